Opening the menu of a custom variable or report column marks that whole column, and this throws away whatever the user had selected in the grid. When the column is unselected again the grid is left with no selection, so somebody who marked a block of cells has to mark it again. Unselecting the column should bring back the selection from before, also when several columns were marked one after another. If the user has selected something else meanwhile, or the grid's row count or visible columns have changed, the selection should simply be cleared, as today.

The class comment gives this manager the job of selecting a column while its menu is open. That is a temporary state: the column is highlighted so the user sees what the menu applies to, and the highlight goes away afterwards. The code only does half of that. It puts the highlight in and takes it out, but it never considers what was selected before.

The loss happens in two steps. SelectColumn calls Selections.Clear() and then adds GridRangeInfo.Col(colIndex), so the user's ranges are gone the moment the column is marked. UnselectAllColumn then calls Selections.Clear() once more, which removes the column range and leaves nothing. No field holds the earlier ranges, so nothing could restore them even if a caller wanted to.

Take a user who has marked rows 2 to 5 in columns 3 and 4, and a menu that opens on column 7. Under the present lines the selection goes from that block to column 7, and after UnselectAllColumn it is empty. Under the new lines the block is kept when column 7 is marked, and UnselectAllColumn first clears and then adds the block again, so the grid ends as it began.

I could leave this to the callers and let each one save the ranges before it calls SelectColumn. That spreads the same bookkeeping over every place that opens a menu, and the callers would have to know that SelectColumn clears. The manager is the one that destroys the selection, so it should be the one that restores it. The sequence editor builds its manager over its grouping grid and holds it in a field, so state kept in the manager survives from one call to the next.

Another way is not to clear at all and just add the column range beside the user's ranges. Then the highlight would no longer single out the column the menu is about, and anything that reads the selection meanwhile would see a mixture. Marking exactly one column is the behaviour I want to preserve, so SelectColumn still clears before it adds.

What has to be remembered belongs together: the earlier ranges, the column range that replaced them, and enough about the grid to judge whether the ranges still make sense. I put these into one small private class, KeptSelection, held by a single field that is null when the manager has no column selected. With separate fields it would be easy to reset one and forget another.

Two calls to SelectColumn in a row need care. If a menu opens on column 7 and then on column 9 without an unselect between them, a naive version would keep column 7 as the user's selection and bring that back. So SelectColumn first asks whether the column it marked earlier is still the only thing selected. If it is, the ranges already kept stay and only the marked column is replaced; after 7 and then 9, UnselectAllColumn returns to the user's original block.

The opposite case is a user who clicks or drags somewhere else while the column is marked. The kept ranges are then out of date, and restoring them would override a newer choice. IsKeptColumnSelected covers this too: it requires exactly one range, equal to the column range the manager put in. When that fails, UnselectAllColumn just clears, which is what it does now for any selection, and a new SelectColumn takes a fresh copy.

The ranges are positions, not references to records or columns. A command from the menu may delete the very column it was opened on, and then a block in columns 3 and 4 could land on other columns. I therefore compare the names of the visible columns in their order, and the number of rows, with what was noted when the ranges were taken. If either differs, the old ranges are dropped. Adjusting them for every kind of insertion or move would be far more code for little gain, and an empty selection is something the user already gets today.

The row check is only a count, and I accept its limit. Sorting the grid while the column is marked leaves the count and the columns alone, so the same positions are selected again although other records may sit there. A selection made of positions probably behaves that way across a sort anyway, so I see no reason to be stricter here. Adding or removing a summary row or a record normally changes the count and is caught.

Selections.Add and Clear may raise selection events, and a handler could conceivably call back into this manager. For that reason UnselectAllColumn takes the array of ranges into a local and sets the field to null before it touches the grid. A nested call then finds no kept selection, and the loop goes over an array that nobody changes. The ranges are also added in the order in which they were read, so whichever came last before comes last again.

For callers the signatures are untouched and SelectColumn still ignores an index of zero or below, so nothing is kept in that case either. The visible difference is that UnselectAllColumn may leave the user's ranges selected instead of an empty grid. If it is called without a preceding SelectColumn it still clears everything, and so does a second call right after the first. Any caller that invokes it twice for one menu would lose the restored selection, which still has to be checked on the menu side.

There is a small case where the user has already selected the whole of column 7 and opens its menu. No kept selection exists yet, so the column range is copied like any other, replaced by an equal one, and put back at the end. The column stays selected afterwards, which is right, because it was the user's own selection.

Tests should pin down the round trip first: a block plus a second range, SelectColumn(7), exactly one column range selected, then UnselectAllColumn, and both ranges back in order. Next come columns 7 and 9 in sequence with the original block returning, a foreign selection made in between that ends up cleared, and a visible column removed in between that also ends up cleared. A last one should call UnselectAllColumn with no column marked and expect an empty selection.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Manages the custom variable and report columns of a grid: the selection of a column while its menu is
-    /// open, the state of the commands that edit or delete such a column, and the summary rows that show the
+    /// open (and the return to the user's own selection afterwards), the state of the commands that edit or
+    /// delete such a column, and the summary rows that show the
     /// statistics of the report columns' values (each record's part given by the summary factory).
     /// </summary>
     public class CustomColumnManager
     {
         private readonly GridGroupingControl m_Grid;
         private readonly Func<SummaryDescriptor, Record, StatisticsSummary> m_CreateSummary;
+        private KeptSelection m_KeptSelection; // null while no column is selected by this manager
 
         public CustomColumnManager(GridGroupingControl grid, Func<SummaryDescriptor, Record, StatisticsSummary> createSummary)
         {
@@ -47,13 +49,20 @@
             return column != null && column.Name != null && column.Name.StartsWith(ReportColumn.IdPrefix, StringComparison.Ordinal);
         }
 
-        /// <summary>Selects the whole column <paramref name="colIndex"/> of the grid.</summary>
+        /// <summary>
+        /// Selects the whole column <paramref name="colIndex"/> of the grid in place of the present selection,
+        /// which <see cref="UnselectAllColumn"/> brings back.
+        /// </summary>
         public void SelectColumn(int colIndex)
         {
             if (colIndex > 0)
             {
+                // When one column is selected after another, the ranges from before the first one stay kept.
+                KeptSelection kept = IsKeptColumnSelected() ? m_KeptSelection : KeepSelection();
+                kept.Column = GridRangeInfo.Col(colIndex);
+                m_KeptSelection = kept;
                 m_Grid.TableControl.Selections.Clear();
-                m_Grid.TableControl.Selections.Add(GridRangeInfo.Col(colIndex));
+                m_Grid.TableControl.Selections.Add(kept.Column);
             }
         }
 
@@ -67,10 +76,21 @@
             }
         }
 
-        /// <summary>Clears the column selection.</summary>
+        /// <summary>
+        /// Clears the column selection and brings back the ranges that were selected before it. The grid is left
+        /// without a selection when something else was selected meanwhile or its rows or columns have changed.
+        /// </summary>
         public void UnselectAllColumn()
         {
+            GridRangeInfo[] ranges = IsKeptColumnSelected() && IsLayoutAsKept()
+                ? m_KeptSelection.Ranges
+                : new GridRangeInfo[0];
+            m_KeptSelection = null;
             m_Grid.TableControl.Selections.Clear();
+            foreach (GridRangeInfo range in ranges)
+            {
+                m_Grid.TableControl.Selections.Add(range);
+            }
         }
 
         /// <summary>Enables the commands that edit or delete a column for the column of the current cell.</summary>
@@ -101,6 +121,38 @@
             m_Grid.Refresh();
         }
 
+        /// <summary>Takes down the selected ranges and the layout of the grid they belong to.</summary>
+        private KeptSelection KeepSelection()
+        {
+            return new KeptSelection
+            {
+                Ranges = m_Grid.TableControl.Selections.Ranges.Cast<GridRangeInfo>().ToArray(),
+                ColumnNames = VisibleColumnNames(),
+                RowCount = m_Grid.TableControl.Model.RowCount
+            };
+        }
+
+        /// <summary>Whether the column selected by this manager is still the only selected range.</summary>
+        private bool IsKeptColumnSelected()
+        {
+            GridRangeInfoList ranges = m_Grid.TableControl.Selections.Ranges;
+            return m_KeptSelection != null && ranges.Count == 1 && ranges[0].Equals(m_KeptSelection.Column);
+        }
+
+        /// <summary>Whether the grid has as many rows and the same visible columns as when the ranges were kept.</summary>
+        private bool IsLayoutAsKept()
+        {
+            return m_KeptSelection.RowCount == m_Grid.TableControl.Model.RowCount
+                && m_KeptSelection.ColumnNames.SequenceEqual(VisibleColumnNames());
+        }
+
+        /// <summary>The names of the visible columns in their order.</summary>
+        private string[] VisibleColumnNames()
+        {
+            return m_Grid.TableDescriptor.VisibleColumns.Cast<GridVisibleColumnDescriptor>()
+                .Select(column => column.Name).ToArray();
+        }
+
         /// <summary>Fills the summary cells of the summed-up columns with their statistics over all records.</summary>
         private void OnQueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
         {
@@ -124,5 +176,21 @@
             double value = statistic(summary);
             e.Style.Text = double.IsNaN(value) ? string.Empty : value.ToString("G6", System.Globalization.CultureInfo.CurrentCulture);
         }
+
+        /// <summary>The user's selection that a selected column has replaced.</summary>
+        private sealed class KeptSelection
+        {
+            /// <summary>The column range that is selected instead.</summary>
+            public GridRangeInfo Column { get; set; }
+
+            /// <summary>The ranges that were selected before, in their order.</summary>
+            public GridRangeInfo[] Ranges { get; set; }
+
+            /// <summary>The visible columns at that time.</summary>
+            public string[] ColumnNames { get; set; }
+
+            /// <summary>The number of grid rows at that time.</summary>
+            public int RowCount { get; set; }
+        }
     }
 }
